The email import cuts each CSV line at every separator, so a value that contains the separator itself is split and only its first piece lands in the right column. Wrapping the value in double quotes does not help: the quotes are treated as ordinary text, even around column names. A password with a semicolon or comma therefore cannot be imported correctly.

Let an operator declare, through a "csvQuoted" setting of "true", that the file uses standard double-quoted values, with a doubled quote standing for a literal one. Without the setting, files must be read exactly as today.

The reader takes the separator from the header line, a semicolon if that line holds one and a comma otherwise, and then calls Split on every line with that character. Nothing in that step knows about quotes. The comment above the call admits the consequence: a value that contains the separator is cut into extra columns. For a file of logins and passwords this is a poor limit, because passwords are exactly the sort of value that holds punctuation.

Take the header Login;Pass and the row u1;"x;1". Split returns three cells: u1, then "x with its leading quote, then 1" with its trailing quote. The second header, Pass, is paired with the second cell, so the value handed on for it is the quote followed by x. The third cell has no header of its own. Nothing in the split marks the row as damaged, so a wrong value looks like a right one.

Quoted headers fare no better. A header line of "Login";"Pass" splits into names that still carry their quotes, and such names probably match none of the column names the mapping knows. Many spreadsheet and database exporters quote every cell, so an operator with such a file has to clean it by hand first, and for a value with a separator inside there is no clean form at all.

The obvious remedy is to honour quotes always, but I do not want that as the default. A file that works today may hold a password that really begins with a double quote, and an always-on rule would silently strip it. Guessing from the content has the same weakness, since a single leading quote proves nothing. The person who configures the command knows which tool wrote the file, so an explicit setting is the honest place for that knowledge.

The constructor already reads csvFile through MessageHandlerSettingsHelper.GetAttStrValue with a text default, so I read csvQuoted the same way with "false" as the default. Only the word true switches the mode on, compared without regard to case; anything else leaves it off. I keep the result in a readonly boolean beside the path. LoadData is static, so Execute passes the boolean in as one more argument, and the reader stays free of instance state.

The splitting itself moves into a small SplitLine helper. When the mode is off it returns line.Split(separator) straight away, which is the very call the loop makes now, so the default path cannot drift. When the mode is on it walks the characters once, collecting the current cell in a StringBuilder and remembering whether it is inside quotes and whether the cell has begun. A regular expression could do it, but the doubled quote and the variable separator would make it harder to read than the loop.

The rules follow the usual CSV convention. A quote opens a quoted cell only as the very first character of that cell. Inside, the separator is plain text and two quotes in a row give one. A single quote closes the section. A quote in the middle of an unquoted cell is kept, so ab"c reads as ab"c in both modes. With the setting on, the row u1;"x;1" gives two cells, u1 and x;1, and the second is what sits under Pass.

A second example shows the doubling. The row u2;"a""b" today gives u2 and the raw text "a""b" with all four quotes. With csvQuoted set to true the opening quote is consumed, a is collected, the pair becomes one quote, b follows, and the last quote closes the cell, leaving a"b. Because the same helper runs for the first line, a header of "Login";"Pass" becomes Login and Pass before the names are recorded.

Malformed input needs a decision too. If text follows a closing quote before the next separator, I append it instead of dropping it. If a quote is never closed, the cell takes the rest of its line, separators included, and the damage ends there, since each line is split on its own. That also means a quoted value cannot span several lines. Supporting that would mean joining physical lines before splitting, and a login or password has little reason to contain a line break, so I state the limit in the helper's comment.

Empty cells must keep their positions, because columns are matched by index. In the quoted mode a blank line still yields one empty cell, and a trailing separator still yields a final empty one, just as Split does. An empty quoted cell comes out as an empty string, so it is treated like any other empty cell, and LoadData's own description says that only non-empty cells are written to the object.

The choice of separator stays as it is, even in the quoted mode. A comma-separated header that has a semicolon inside a quoted column name would still select the semicolon. That is an unlikely header for this import, and changing the detection would widen the work beyond values, so I leave it alone. The comment at the split does have to change, because cutting a value at the separator is now true only when quoting is off or the value is unquoted.

Tests should pin the default first: with no csvQuoted setting, the row u1;"x;1" still splits into three cells with the quotes kept. With the setting at true or TRUE, the same row should give x;1 as the password, the doubled-quote row should give a"b, and a fully quoted header should map normally. I would add a comma-separated file, a row with an empty quoted cell between two filled ones, a blank line, and an unclosed quote followed by a healthy line, to show that the second line is unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.Common.Services.MessageHandling.Entities.Ver001;
 using Bsa.Msa.Common.Settings;
@@ -41,6 +42,14 @@
     /// </summary>
     private readonly string _userCsv;
 
+    private const char Quote = '"';
+
+    /// <summary>
+    /// True when the "csvQuoted" setting is "true" in any case: cells of the CSV may then be wrapped
+    /// in double quotes. Off by default, so that quotes are read as ordinary characters.
+    /// </summary>
+    private readonly bool _quotedValues;
+
     public CsvExportEmailsCommand(ISettings settings, ILoggerFactory loggerFactory, IEmailService emailService,
         IUserRepository userRepository, ISingleRmqBus singleRmqBus)
     {
@@ -51,6 +60,8 @@
         _logger = loggerFactory.CreateLogger<CsvExportUsersCommand>();
 
         _userCsv = MessageHandlerSettingsHelper.GetAttStrValue(_settings, "csvFile", "emails.csv");
+        _quotedValues = string.Equals(MessageHandlerSettingsHelper.GetAttStrValue(_settings, "csvQuoted", "false"),
+            "true", StringComparison.OrdinalIgnoreCase);
     }
 
     public void Dispose()
@@ -61,7 +72,7 @@
     {
         var users = new List<UserExportData>();
 
-        LoadData(_userCsv, users, MapUsers);
+        LoadData(_userCsv, users, MapUsers, _quotedValues);
 
         foreach (var user in users)
         {
@@ -101,9 +112,11 @@
     /// <summary>
     /// Generic reader: the first line gives the column names, each later line becomes one new
     /// TValue, and func writes each non-empty cell into it by column name. If the file is missing,
-    /// the method returns at once and leaves the list empty.
-    /// </summary>
-    private static void LoadData<TValue>(string fileName, List<TValue> users, Action<string, TValue, string> func)
+    /// the method returns at once and leaves the list empty. quotedValues says whether cells,
+    /// column names included, may be wrapped in double quotes.
+    /// </summary>
+    private static void LoadData<TValue>(string fileName, List<TValue> users, Action<string, TValue, string> func,
+        bool quotedValues)
         where TValue : class, new()
     {
         if (!File.Exists(fileName))
@@ -127,8 +140,9 @@
         for (var i = 0; i < items.Length; i++)
         {
             // The header line picks the separator: ';' if it holds one, else ','. A value that
-            // contains that separator is cut into extra columns.
-            var array = items[i].Split(separator);
+            // contains that separator is cut into extra columns, unless quoted values are enabled
+            // and the value is wrapped in quotes.
+            var array = SplitLine(items[i], separator, quotedValues);
 
             if (i == 0)
             {
@@ -162,6 +176,70 @@
                 users.Add(obj);
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts one line into cells. With quotedValues, a cell that starts with a double quote runs to
+    /// the closing quote, separators included, and a doubled quote inside it stands for one quote.
+    /// A quote elsewhere in a cell is kept as it is. An unclosed quote takes the rest of the line,
+    /// so a quoted value cannot span several lines.
+    /// </summary>
+    private static string[] SplitLine(string line, char separator, bool quotedValues)
+    {
+        if (!quotedValues)
+        {
+            return line.Split(separator);
+        }
+
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        var inQuotes = false;
+        var atCellStart = true;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var symbol = line[i];
+            if (inQuotes)
+            {
+                if (symbol != Quote)
+                {
+                    cell.Append(symbol);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == Quote)
+                {
+                    cell.Append(Quote);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (symbol == separator)
+            {
+                cells.Add(cell.ToString());
+                cell.Clear();
+                atCellStart = true;
+            }
+            else
+            {
+                if (symbol == Quote && atCellStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    cell.Append(symbol);
+                }
+
+                atCellStart = false;
+            }
+        }
+
+        // The last cell has no separator after it; an empty line gives one empty cell, as Split does.
+        cells.Add(cell.ToString());
+
+        return cells.ToArray();
     }
 
     /// <summary>
